The recipient list of a Message is unreliable. The constructors that take a collection keep the caller's own collection. If a caller builds several messages from one list and changes it between them, the earlier messages change too and can send to the wrong numbers. Passing null leaves the message with no list at all. A message built with no arguments or from text alone also has no list, so adding a recipient throws. Every constructed message should own its recipient list, empty or holding exactly what it was given.

Today the recipient field starts as null. Only the two single-recipient constructors create a list: each has an `if` that is always true because the field is null on entry, builds a fresh `Collection<string>`, and adds the uri. The two constructors that take a `Collection<string>` assign the parameter straight to `RecipientUris`. The first one's own comment says this is a reference and that null is accepted and stays null. The parameterless constructor and the text-only constructor never touch the field, so it stays null.

That gives two faults that come from how the recipients are stored. The first is aliasing. A caller who builds one list, creates a message from it, then clears and refills the list for the next message, has changed the first message as well. Say the list holds "tel:+441" and "tel:+442", a message "Hi" is built from it, and the list is then cleared and given "tel:+443" for a message "Bye". Both messages now hold the same object containing only "tel:+443", so "Hi" goes to the wrong person when it is sent. The second fault is a null list. `new Message("Hello").RecipientUris.Add("tel:+44")` throws a NullReferenceException. The same is true of the parameterless constructor and of `new Message((Collection<string>)null, "Hi")`.

I want each message to own its recipient list from construction on. The field gets an empty `Collection<string>` as its initializer, which covers the parameterless and text-only constructors with no change to them. The collection-taking constructors go through a small private static helper that copies the given recipients into a new collection. A null source yields an empty collection. With that in place, the always-true null checks in the single-recipient constructors are dead. I remove them, and their comments now say that the list already exists and is empty when the body runs. That keeps the comments true.

I considered `new Collection<string>(source)`, but that constructor wraps the given `IList` rather than copying it, so the aliasing would remain. Copying through `new List<string>(source)` would work too, but it needs a new using for System.Collections.Generic. A plain foreach into a fresh collection needs nothing new and reads like the rest of the file. I also considered changing the `RecipientUris` setter to copy. But the manager builds messages with `new Message()` and then assigns `RecipientUris`. Changing the setter's reference semantics goes beyond what is asked, so the setter stays as it is. It still accepts whatever it is given, null included. The fix concerns what a message holds right after construction.

Under the new code, the "Hi"/"Bye" example leaves "Hi" with "tel:+441" and "tel:+442" and "Bye" with "tel:+443", each in its own collection. `new Message("Hello")` now has an empty, non-null `RecipientUris`, so adding to it works. `new Message((Collection<string>)null, "Hi")` now has an empty list instead of null. For `new Message("tel:+441234", "Shop", "Hello")` the result is unchanged: one recipient, "tel:+441234", in a list the message owns. That is what the existing recipient assertion expects.

Edge cases: a source list holding null entries is copied as it is, because the helper copies values and does not judge them. After construction the copy does not follow later changes to the source, and that is the point of the change. The manager's pattern of creating an empty message and then assigning recipients allocates one small throwaway collection, which is harmless. Anyone who checked `RecipientUris == null` to mean "no recipients" on a freshly built message now sees an empty collection instead. That is the intended difference.

A test should create two messages from one collection, changing it between them, and assert that each holds its own recipients. It should also assert that the parameterless, text-only and null-collection constructors all give an empty, non-null `RecipientUris` that accepts an `Add`. A third check is that the three-argument uri/from/text constructor still yields exactly one recipient.

No other place in this class depends on the recipient list being null. Send, status and the other properties are untouched, so the sender default, message text handling and `UpdateStatus` behave as before.

@@ -21,13 +21,8 @@
         /// <param name="messageText"></param>
 		public Message(string uri, string from, string messageText)
 		{
-			// Field initializers run before this body, so recipientUris is always null here and a
-			// new list is created.
-			if (this.recipientUris == null)
-			{
-				RecipientUris = new Collection<string>();
-
-			}
+			// Field initializers run before this body, so the recipient list already exists and
+			// is empty here.
             RecipientUris.Add(uri);
 			From = from;
 			MessageText = messageText;
@@ -49,13 +44,7 @@
         /// <param name="messageText"></param>
 		public Message(string uri, string messageText)
 		{
-			// Same as above: the field is always null on entry, so a fresh list is created before
-			// the recipient is added.
-			if (recipientUris == null)
-			{
-				RecipientUris = new Collection<string>();
-
-			}
+			// Same as above: the field already holds an empty list owned by this message.
             recipientUris.Add(uri);
 			MessageText = messageText;
 
@@ -67,9 +56,9 @@
         /// <param name="messageText"></param>
 		public Message(Collection<string> recipientUris, string messageText)
 		{
-			// Stores the caller's collection by reference, not a copy. Null is accepted here and
-			// stays null.
-			RecipientUris = recipientUris;
+			// Copies the caller's recipients into a list owned by this message, so later changes
+			// to the caller's collection do not affect it. Null gives an empty list.
+			RecipientUris = CopyRecipients(recipientUris);
 			MessageText = messageText;
 
 		}
@@ -81,7 +70,7 @@
         /// <param name="from"></param>
         public Message(Collection<string> recipientUris, string messageText, string from)
         {
-            RecipientUris = recipientUris;
+            RecipientUris = CopyRecipients(recipientUris);
             MessageText = messageText;
             From = from;
         }
@@ -91,7 +80,23 @@
         /// its endpoint, so constructing a Message has that cost.
         /// </summary>
         private MessagingOneWayManager myMessagingOneWayManager = new MessagingOneWayManager();
-		private Collection<string> recipientUris = null;
+		private Collection<string> recipientUris = new Collection<string>();
+
+		/// <summary>
+		/// Copies the given recipients into a new list owned by a message; null gives an empty list.
+		/// </summary>
+		private static Collection<string> CopyRecipients(Collection<string> source)
+		{
+			Collection<string> copy = new Collection<string>();
+			if (source != null)
+			{
+				foreach (string uri in source)
+				{
+					copy.Add(uri);
+				}
+			}
+			return copy;
+		}
         /// <summary>
         /// Provide a collection of destinations for this message.
         /// </summary>
